In the drop table page, an analysis entry that has several dimensions can end up without an icon. This happens when no derivat fits the entry's dimension, or when the first fitting one offers no type icon, even if another derivat of the same dimension has one. Blank entries are hard to scan next to ones with icons.

Such an entry should show a type icon from any derivat of its dimension, and otherwise the plain icon of its Grundtyp. Derivate without a dimension should simply be passed over. Entries that already show an icon must keep it, and repeated drawing should not become needlessly expensive.

GetIcon has two paths. With OnlyOneChoice set it returns the Grundtyp icon; otherwise it hands over to GetIconByAnalyseInstanz and returns whatever comes back, including null. That second path is where an entry can lose its icon, although the Grundtyp is right there and its icon is already good enough for the single-dimension case.

There are three ways to reach null today. First, no derivat matches Dimension.Name, so the method returns null directly. Second, a derivat matches, but the instance it creates is not an IAnalysisTypeIconProvider, so _imgCreated is never assigned and stays null. Third, the instance implements the interface, but GetTypeIconProvider or the GetIcon behind it yields null. In the second and third cases FirstOrDefault has already settled on one derivat, so other derivate of the same dimension are never asked. The entry stands for a dimension and deliberately ignores the Verarbeitungstyp, so the order of the derivate should not decide whether it gets a picture.

I therefore want two steps: go through all derivate of the dimension in their existing order and take the first type icon that actually appears, then fall back to the Grundtyp icon. Keeping the order matters, because an entry whose first matching derivat delivers an icon today must get the same one afterwards. The fallback alone would be smaller, but it would show the general icon even where a sibling derivat has a more specific one. Searching alone would still leave entries blank when no derivat has a type icon.

The fallback belongs in GetIcon and not in the search method. GetIconByAnalyseInstanz then keeps a clear meaning, a type icon or null, and _imgCreated only ever holds a type icon. If I stored the Grundtyp icon in the same field, a fallback for one size could push out a real type icon for another. It would also depend on the Grundtyp image reporting exactly the requested Size, which I would have to check first. So the Grundtyp is simply asked each time, as the OnlyOneChoice path already does.

Walking all derivate has a side effect on the filter. The present predicate reads _derivat.Dimension.Name without a check, and FirstOrDefault stops at the first match, so a derivat without a dimension only throws if it comes before that match. With a loop that goes on after an unsuccessful match, a later one would be reached as well. PageSelectDropTableMode tests Dimension for null when it filters the same Derivate, so such derivate are evidently considered possible. The predicate gets the same test, and they are passed over wherever they stand.

Cost is the other concern. Every candidate means CreateInstance, and a null result is not remembered today, so an entry without an icon creates an instance on each request. Trying several derivate would multiply that each time the entry is drawn. I want to remember a fruitless search, but only when no candidate supplied a provider at all. A provider that returns null for one size may still have an image for another, so that case must stay open. A flag that is set only when no provider was found covers this without tying the answer to a size. It does assume that Grundtyp and Dimension stay as they are once the entry is set up; _imgCreated already rests on the same assumption, and AvailableFactoriesEnumerator sets these properties right after creating the object.

Take an entry with OnlyOneChoice false and two derivate of its dimension, A and B, where A's instance is no IAnalysisTypeIconProvider and B's provider returns an image. Under the present lines A is picked, iap is null, and GetIcon returns null on every call. Under the new lines A is created and disposed, B is created, its image is stored in _imgCreated and returned, and a second request for the same size gets it from the field, provided the image reports the requested Size. B is disposed as well, after its icon has been fetched, just as happens with the single instance now.

If the same entry has only A, the present result is again null, with a new instance of A per request. The new lines create A once, find no provider, set the flag and return the Grundtyp icon; the next request goes straight to the Grundtyp. An entry with no matching derivat takes the same route without creating anything. Several dimensions of one Grundtyp may then show the same picture, which is acceptable because AvailableFactoriesEnumerator puts the dimension's description into the caption when there is more than one choice.

A small difference arises with the cached image. At present, a provider that returns null for a new size overwrites _imgCreated with null. I only store an image that exists, so the one for the earlier size survives and can serve the next request for that size. The comment on the cache has to say so, since it currently promises a replacement for every other size. The result can still be null if the Grundtyp itself has no icon, so callers should keep tolerating that.

Tests should pin down the order first: when A and B both supply images, A's is returned and B is never created. Then come the A-without-provider case, the case with no provider at all, where the Grundtyp icon appears and a second request creates no instance, and a derivat with a null Dimension placed before the match. One more should use a provider that returns null for one size and an image for another, to prove that the flag does not block the second request. Whether the Grundtyp and derivat classes can be built easily in a test still has to be checked.

@@ -10,11 +10,19 @@
     /// <summary>
     /// Eine Kopie von AnalyseInfo (BriveVik.Easymap.App.Analysen), ohne Bezug zum VV (vereinfachte Darstellung in der Anzeige)
     /// </summary>
+    /// <remarks>
+    /// Als Icon dient das Typ-Icon eines Derivats der Dimension. Gibt es keines, wird das Icon des Grundtyps verwendet.
+    /// </remarks>
     internal class AnalyseInfoOhneVerarbeitungstyp: IIconProvider
     {
         #region Members
 
         IImage _imgCreated;
+
+        /// <summary>
+        /// True, sobald feststeht, dass kein Derivat der Dimension einen Typ-Icon-Provider liefert (unabhängig von der Größe).
+        /// </summary>
+        bool _noTypeIconProvider;
 
         #endregion
 
@@ -52,40 +60,62 @@
                 return Grundtyp.GetIcon(args);
             }
 
-            return GetIconByAnalyseInstanz(args);
+            // Without a type icon the entry still gets the general icon of its Grundtyp. The
+            // dimension can then only be told from the caption.
+            return GetIconByAnalyseInstanz(args) ?? Grundtyp.GetIcon(args);
         }
 
+        /// <summary>
+        /// Liefert das erste Typ-Icon, das ein Derivat der Dimension anbietet, oder null, wenn es keines gibt.
+        /// </summary>
         private IImage GetIconByAnalyseInstanz(IconProviderArgs args)
         {
             // Only one image is cached, for one size. A request for another size rebuilds the icon
-            // and replaces the cached one.
+            // and replaces the cached one, provided that a type icon is found for that size.
             if (_imgCreated != null && _imgCreated.Size == args.Size)
             {
                 return _imgCreated;
             }
 
-            // Derivats are matched to the dimension by Dimension.Name, not by reference.
-            var derivat = Grundtyp.Derivate.Where(_derivat => _derivat.Dimension.Name == Dimension.Name).FirstOrDefault();
-            if (derivat == null)
+            if (_noTypeIconProvider)
             {
                 return null;
             }
 
-            // This instance exists only to get its type icon. It is disposed below, and the
-            // returned icon is still used after that.
-            var analysis = derivat.CreateInstance();
-            var iap = analysis as IAnalysisTypeIconProvider;
-            if (iap != null)
+            // Derivats are matched to the dimension by Dimension.Name, not by reference.
+            // Derivats without a dimension are passed over.
+            var derivate = Grundtyp.Derivate.Where(_derivat => _derivat.Dimension != null && _derivat.Dimension.Name == Dimension.Name);
+            var providerFound = false;
+
+            foreach (var derivat in derivate)
             {
-                _imgCreated = iap.GetTypeIconProvider()?.GetIcon(args);
+                // This instance exists only to get its type icon. It is disposed below, and the
+                // returned icon is still used after that.
+                var analysis = derivat.CreateInstance();
+                var provider = (analysis as IAnalysisTypeIconProvider)?.GetTypeIconProvider();
+                var icon = provider?.GetIcon(args);
+
+                if (analysis is IDisposable disposable)
+                {
+                    disposable.Dispose();
+                }
+
+                if (icon != null)
+                {
+                    _imgCreated = icon;
+                    return icon;
+                }
+
+                if (provider != null)
+                {
+                    providerFound = true;
+                }
             }
 
-            if (analysis is IDisposable disposable)
-            {
-                disposable.Dispose();
-            }
-
-            return _imgCreated;
+            // A provider without an icon for this size may have one for another size, so the
+            // search is only given up for good if there was no provider at all.
+            _noTypeIconProvider = !providerFound;
+            return null;
         }
 
         #endregion
